A shopper who is several steps into the checkout wizard and wants to review the choices made at the start can only go back with MovePrev, one step and one page at a time. Please offer an action called "MoveToFirstStep", which screens can bind to by that name, that returns directly to the first step. It should be on offer only while the wizard is started and past its first step, and hidden otherwise. Completion of the step being left must be kept just as MovePrev keeps it. MoveNext and MovePrev must behave as they do today.

The wizard position is an integer index, and move changes it by exactly one, wizIdx += forward ? 1 : -1, before searchForFirstStepNeedingToBeDone may pull it back to an unfinished required step. Apart from that pull-back, the only backward route is therefore a single retreat. A shopper at index 3 who wants the opening step has to trigger MovePrev three times, going 2, 1, 0, and most likely loads a page for each. None of the actions registered next to MoveNextNoNav suggests a jump back; StartAndMove sounds close, but by its name it starts the wizard and moves, which is not a return.

The tempting shortcut is a separate method that writes 0 into wizardIndex and opens the first view. I don't want that, because move does something useful before the index changes: if the step being left is completed, it calls WizardStepState.setBit(wizIdx, true) under the old index. A shortcut that bypassed this could lose the completion of the step the shopper has just finished. Calling move(false, true) in a loop is no better, since every pass would probably navigate to an intermediate view.

So I let move itself accept a different destination. A three-argument overload takes toFirstStep, and the existing two-argument form forwards to it with false. That form is protected, so derived classes may be calling it, and keeping its signature means they still compile. With toFirstStep false the new expression is wizIdx + (forward ? 1 : -1), which is the same arithmetic as now.

Take index 3 on an unfinished step. Passing forward as false satisfies the leave condition through its !forward part, whatever the completion option is. Today that gives index 2; with toFirstStep it gives 0. If the step is completed, bit 3 is set first in both cases, because the setBit line stays ahead of the index change. The new index then goes through searchForFirstStepNeedingToBeDone as before. With 0 as its argument there are no earlier steps to pull back to, so it should return 0, though that method is worth a glance to confirm.

The branch for index -1 needs the same treatment. Today a backward move from -1 gives -2, which passes the upper bound test against numElements and would then be used as a list position. A jump to the start must not inherit that, so it yields 0 there too. I also let this branch run whenever toFirstStep is set. That covers a stored index past the end of the list, perhaps because the list of steps has become shorter: no step is found for it, but returning to the start is still meaningful. An empty list is harmless, because 0 is not below a count of 0 and step stays null.

The public method behind the action checks that a wizard exists and is started before it calls move. move reads the wizard object without such a check, and an action can conceivably be triggered from a stale page where the button is still drawn. In that case doing nothing is the right answer; starting a wizard as a side effect of going back would be surprising.

For availability I reuse the two flags updateActionState already works with. atFirstStep is false before the start, so testing it alone would offer the action too early; wizStarted has to be part of the condition. MovePrev is shown disabled when it cannot be used, unless atFirstStep and wizCanEnd are both true, but this is an extra shortcut, and I prefer it to be absent whenever there is nowhere to return to. Hence it is enabled when started and past the first step, and none in every other case.

A test should pin down that from index 3 one trigger ends at index 0 with the first step's view requested once, that bit 3 is set when that step was completed, and that other completion bits are untouched. It should also cover a stored index of -1 and one beyond the list, the hidden state before the start and at index 0, and MoveNext and MovePrev still changing the index by one. Whether any screen draws every registered action automatically still has to be checked, since such a screen would gain a button.

@@ -116,6 +116,10 @@
         ((GenericAction)Actions["MovePrev"]).Availability = ActionAvailability.none;
       else
         ((GenericAction)Actions["MovePrev"]).Availability = wizStarted && !atFirstStep ? ActionAvailability.enabled : ActionAvailability.disabled;
+      // MoveToFirstStep is a shortcut, so it is hidden rather than disabled when there is no
+      // earlier step to return to. atFirstStep is false before the start, hence the wizStarted
+      // test.
+      ((GenericAction)Actions["MoveToFirstStep"]).Availability = wizStarted && !atFirstStep ? ActionAvailability.enabled : ActionAvailability.none;
     }
 
     protected override void setupActions()
@@ -124,6 +128,7 @@
       Actions.addAction(new GenericAction("StartWizard", true, new ActionTrigger(startWizard), this));
       Actions.addAction(new GenericAction("StartAndMove", true, new ActionTrigger(startWizardAndMoveFirst), this));
       Actions.addAction(new GenericAction("MoveNextNoNav", true, new ActionTrigger(moveNextNoNav), this));
+      Actions.addAction(new GenericAction("MoveToFirstStep", true, new ActionTrigger(moveToFirstStep), this));
     }
 
     protected IBizObj CheckOutWizardState
@@ -331,7 +336,26 @@
       if (o==null || ((IBizObjList)o["items"]).numElements == 0) return false;
       return true;
     }
+    /// <summary>
+    /// Returns directly to the first step and its view. Completed steps stay completed, and
+    /// nothing happens when the wizard is not started.
+    /// </summary>
+    public virtual void moveToFirstStep()
+    {
+      IBizObj wizInfo = CheckOutWizardState;
+      if (wizInfo == null || Cmn.IsFalse(wizInfo["wizardStarted"])) return;
+      move(false, true, true);
+    }
     protected void move(bool forward, bool reallyGotoView)
+    {
+      move(forward, reallyGotoView, false);
+    }
+    /// <summary>
+    /// Moves one step forward or back, or, when toFirstStep is set, from any position to the first
+    /// step; forward is expected to be false in that case, so that the current step may always be
+    /// left.
+    /// </summary>
+    protected void move(bool forward, bool reallyGotoView, bool toFirstStep)
     {
       setupCurrentStep();
       IBizObj wizInfo = CheckOutWizardState;
@@ -359,17 +383,18 @@
         {
           // Completion is saved to the session bits under the old index before the index changes.
           if ((bool)step["stepCompleted"]) WizardStepState.setBit(wizIdx, true);
-          wizIdx += forward ? 1 : -1;
+          wizIdx = toFirstStep ? 0 : wizIdx + (forward ? 1 : -1);
           // Moving forward past the last step sets step to null, so nothing is saved and no
           // navigation happens; otherwise the target may be pulled back to an earlier unfinished
           // required step.
           if(wizIdx < base.SourceBizObjs.numElements) step = base.SourceBizObjs[wizIdx = searchForFirstStepNeedingToBeDone(wizIdx)]; else { step=null; fReachedEnd=true; }
         }
       }
-      else if (wizIdx == -1)
-      {
-        // Index -1 means no step is chosen yet; a forward move lands on step 0.
-        wizIdx += forward ? 1 : -1;
+      else if (wizIdx == -1 || toFirstStep)
+      {
+        // Index -1 means no step is chosen yet; a forward move lands on step 0. A return to the
+        // first step also works from an index that no longer matches any step.
+        wizIdx = toFirstStep ? 0 : wizIdx + (forward ? 1 : -1);
         if (wizIdx  < base.SourceBizObjs.numElements) step = base.SourceBizObjs[wizIdx = searchForFirstStepNeedingToBeDone(wizIdx)];
       }
       if (step != null)
